Sending a video frame should not alter the frame. Today, pushing a frame that has no payload leaves the caller's object holding an empty payload, so "no data" can no longer be told from "empty data". The payload is also looked up afresh at several points during a send, so the announced size can disagree with the bytes written. Sending should leave the frame untouched and keep size and bytes consistent.

Send begins by testing frame.FrameData for null and, when it is null, assigns a new empty array back to the frame. The aim is sound, since the size field and the final write then see zero bytes, but the substitute is stored in an object that belongs to the caller. PushVideoFrame is probably a class, in which case the assignment outlives the call. The same method also goes back to the property each time it needs the payload: for the null test, for FrameSizeBytes, and twice in the last stream.Write, once for the array and once for its count.

Both problems have one cause: Send treats the frame as its working storage. I take the payload once into a local, with the empty array as fallback, and use that local for the size and for the write. Restoring null at the end would be worse, because an exception from the stream would skip the restore and the repeated reads would remain. A lock would not help either, as it would only bind code that takes the same lock.

Take a frame whose FrameData is null. Under the present lines FrameSizeBytes is 0, no payload bytes go out, and afterwards the frame's FrameData is an array of length 0. Under the new lines the size is still 0 and still no payload bytes go out, but FrameData is null afterwards. Now take a frame holding 1000 bytes whose FrameData is replaced by a 1200-byte array after the size has been filled in. At present the header says 1000 while 1200 bytes are written, so a reader that trusts the size is left with 200 bytes it does not expect. With the local, the header says 1000 and the original 1000 bytes follow. If the swap falls between the two reads in the last call, the present code can even pass a count that does not fit the array.

There is a limit to this. The local holds a reference, not a copy, so code that overwrites the contents of the same array during a send can still change what goes out. The length of an array cannot change, though, so size and byte count agree in every case, and copying each frame's payload only to cover in-place edits seems too costly for video. The one difference a caller can notice is that a null payload stays null. HttpVideoPushBase passes its frame straight to Send with a null callback; I still have to check that nothing there reads FrameData after the call and counts on it being non-null.

A test should send a frame with null FrameData to a MemoryStream and assert that FrameData is still null and that no payload bytes follow the header. A second should use a stream that replaces FrameData during its first Write, then assert that the payload written is the original array and that its length matches the size in the header. An ordinary frame should also be checked to keep the same array instance after Send. The frame counter and the timestamp are set as before.

@@ -54,18 +54,20 @@
         /// </summary>
         public delegate void OnCalculatedLength(long totalLength);
 
+        /// <summary>
+        /// Writes one frame to the stream. The frame itself is only read, never changed: a frame
+        /// that comes in without a payload still has none when the call returns.
+        /// </summary>
         public void Send(PushVideoFrame frame, Stream stream, OnCalculatedLength onCalculatedLength)
         {
-            // A null payload becomes an empty array, so the size fields and the final Write see
-            // zero bytes instead of failing on null.
-            if (frame.FrameData == null)
-            {
-                frame.FrameData = new Byte[0];
-            }
+            // The payload is read from the frame once, so the size in the header and the bytes
+            // written at the end always come from the same array. A null payload is sent as zero
+            // bytes; the empty array stays local and is not stored in the caller's frame.
+            Byte[] frameData = frame.FrameData ?? new Byte[0];
 
             _binaryHeaderExt.TimeStampUtcMs = (ulong)TimeConverter.ToLong(DateTime.UtcNow);
             _binaryHeaderExt.FrameCount = (_framesCount++);
-            _binaryHeaderExt.FrameSizeBytes = (UInt32)frame.FrameData.Count();
+            _binaryHeaderExt.FrameSizeBytes = (UInt32)frameData.Count();
             // Size and flags are set again for every frame because the same struct is reused
             // across Send calls.
             _binaryHeaderExt.HeaderSizeBytes = 36;
@@ -106,7 +108,7 @@
                  false,
                  48);
 
-            stream.Write(frame.FrameData, 0, frame.FrameData.Count());
+            stream.Write(frameData, 0, frameData.Count());
         }
 
         /// <summary>
